The 3DES tests each pin a single input: one 12-character text (13 UTF-8 bytes) and one 6-byte file. Neither reaches the awkward cases of a block cipher. A plaintext that is already a whole number of 8-byte blocks, one just short of a block, one just over, a multi-byte UTF-8 text that lands exactly on a boundary, and a file spanning many blocks all go unchecked. A padding or block-handling fault there would pass unnoticed. The suite should round-trip text and files at and around the block boundaries, and confirm that the ciphertext length is the padded length each time.

Today `TextRoundTripMatchesOpenSslAndWrongKeyThrows` encrypts "Salam, dünya" with "key1". It compares the result against a fixed Base64 string, decrypts it back and checks that "key2" throws. `FileRoundTripAndWrongKeyGivesFalseWritingNothing` encrypts the six bytes 0, 1, 200, 255, 10, 65 through `EncryptFile_3DES`. It saves the Base64 as ASCII, shows that a wrong key writes nothing, and round-trips with the right key. Both are good anchors, but both sit in the middle of a block. Thirteen bytes pad to 16, and six pad to 8. No test feeds a length that is an exact multiple of 8. That is exactly where padding must add a whole extra block, and where an implementation that strips or adds padding carelessly tends to break.

The existing comments already state the padding rule as facts of these examples. Thirteen UTF-8 bytes become 16, and 6 bytes become 8 cipher bytes and 12 Base64 characters. That is PKCS#7 behaviour: 1 to 8 bytes are always added, so the cipher length is the next multiple of 8 strictly above the plain length. I want that rule written once as a small private helper, `PaddedLength`, equal to `(plainBytes / 8 + 1) * 8`. Then every new case can assert the decoded ciphertext length against it instead of carrying hand-computed Base64 lengths. Comparing decoded byte counts is clearer than comparing Base64 character counts. It also says directly what the cipher did.

For text I plan a `[Theory]` with inline data. Each row is a string plus its UTF-8 byte count: "1234567" with 7, "12345678" with 8, "ğğğğ" with 8, "Bakı şəhəri" with 15 and "1234567890123456" with 16. The "ğğğğ" row matters because it has only four characters but eight bytes. An implementation that padded by character count instead of byte count would get it wrong. "Bakı şəhəri" has 11 characters: ı, ş and both ə letters take two bytes each, giving 15, one short of two whole blocks. Before encrypting, the test asserts `Encoding.UTF8.GetByteCount(text)` against the listed count. A mistake in the data then fails loudly at that point and does not show up as a confusing padding mismatch.

I deliberately leave the wrong-key assertion out of the new rows. The existing case can rely on "key2" throwing because its ciphertext is fixed. Decrypting with a wrong key yields a pseudo-random last block, and its padding check passes by chance for a small fraction of inputs. The single known example is deterministic and fine, but adding new plaintexts would bring in new, unverified chances of a false pass. The theories therefore test only the length and the right-key round trip. Those hold for every input.

Files get a matching theory over lengths 1, 7, 8, 9, 16 and 1000. The content is filled as `(byte)(i * 37 + 11)`, so bytes vary and cover the high range without any fixed table. Each case encrypts the file and asserts `PaddedLength(length)` against the decoded Base64. It then writes the Base64 as ASCII to "enc", the same form the existing test uses, decrypts to "dest" with "key1", and compares the bytes. The 1000-byte case spans 125 blocks and pads to 1008. That exercises multi-block handling, which a 6-byte file cannot. I leave out a zero-length file. How the component treats an empty input is a separate question, and I do not want this change to depend on it.

xUnit builds a fresh instance of the class for each theory row. Each row therefore gets its own directory from the `dir` initializer, and `Dispose` removes it. Reusing the names "orig", "enc" and "dest" across rows cannot collide, and no extra cleanup is needed.

The existing file fact also gains the length check. Today the Base64 string is produced inline inside the `Write` call and never examined. I split it into a local, assert that it decodes to `PaddedLength(original.Length)` bytes, which is 8 here, and then write it as before. Everything that test already asserts stays: the false result for "key2", the missing destination, the true result and the identical bytes. Its comment about 6 bytes, 8 cipher bytes and 12 Base64 characters stays true.

As an example, take "12345678". Today nothing in the suite encrypts it. Under the new theory its byte count is confirmed as 8, and `PaddedLength(8)` is 16. So the Base64 must decode to 16 bytes, 24 characters, and must decrypt back to "12345678". Take the 9-byte file: 9 / 8 is 1, so it must encrypt to 16 bytes and come back as the same nine bytes. The 16-byte text must give 24 cipher bytes. An implementation that skipped the extra block on exact multiples would produce 16 there and fail.

I considered a third option: pinning more ciphertexts against fixed strings, as the first text test does. That would need each value generated outside the test and copied in, and a wrong figure would be hard to spot on review. Length plus round trip catches the padding and block faults I am after. It is derived from the rule the comments already state, and the one fixed vector still anchors the key derivation and the cipher itself. I also considered checking ECB block repetition, but that pins a mode choice rather than padding, so it stays out.

The header comment lists what the class tests, so it needs a clause for round trips at and around the 8-byte block boundary. Otherwise it would describe less than the file does. The hash and certificate tests are untouched. No names that callers might use change, since only private members and new test methods appear.

@@ -1,6 +1,7 @@
 /*
  * Tests an IAlvorioCa implementation against fixed results: a 3DES ciphertext of text, a file
- * round trip, certificate export from DER and PEM, and MD5, SHA-256 and SHA-1 digests. xUnit
+ * round trip, text and file round trips at and around the 8-byte block boundary with the padded
+ * cipher length checked, certificate export from DER and PEM, and MD5, SHA-256 and SHA-1 digests. xUnit
  * builds a new instance for each test, so each test gets its own temporary directory from the
  * field initializer. Dispose then deletes that directory recursively, along with every file Write
  * put there.
@@ -27,6 +28,10 @@
         return path;
     }
 
+    // PKCS#7 padding always adds 1 to 8 bytes, so the cipher is the next multiple of 8 strictly
+    // above the plain length.
+    private static int PaddedLength(int plainBytes) => (plainBytes / 8 + 1) * 8;
+
     [Fact]
     public void TextRoundTripMatchesOpenSslAndWrongKeyThrows()
     {
@@ -40,19 +45,58 @@
         Assert.ThrowsAny<CryptographicException>(() => com.Decrypt3DES(cipher, "key2"));
     }
 
+    [Theory]
+    [InlineData("1234567", 7)]
+    [InlineData("12345678", 8)]
+    [InlineData("ğğğğ", 8)]
+    [InlineData("Bakı şəhəri", 15)]
+    [InlineData("1234567890123456", 16)]
+    public void TextRoundTripPadsToWholeBlocks(String text, int utf8Bytes)
+    {
+        // The byte count is checked first, so a wrong figure in the data fails here and not as a
+        // padding mismatch. Rows of exactly 8 or 16 bytes must gain a whole extra block.
+        Assert.Equal(utf8Bytes, Encoding.UTF8.GetByteCount(text));
+        String cipher = com.Encrypt3DES(text, "key1");
+        Assert.Equal(PaddedLength(utf8Bytes), Convert.FromBase64String(cipher).Length);
+        Assert.Equal(text, com.Decrypt3DES(cipher, "key1"));
+    }
+
     [Fact]
     public void FileRoundTripAndWrongKeyGivesFalseWritingNothing()
     {
         byte[] original = { 0, 1, 200, 255, 10, 65 };
         // The Base64 result is saved as ASCII text, which is the form DecryptFile_3DES reads. Here
         // 6 bytes become 8 cipher bytes and 12 Base64 characters.
-        String encrypted = Write("enc", Encoding.ASCII.GetBytes(com.EncryptFile_3DES(Write("orig", original), "key1")));
+        String base64 = com.EncryptFile_3DES(Write("orig", original), "key1");
+        Assert.Equal(PaddedLength(original.Length), Convert.FromBase64String(base64).Length);
+        String encrypted = Write("enc", Encoding.ASCII.GetBytes(base64));
         String dest = Path.Combine(dir, "dest");
         // The wrong key is tried first, so the missing destination proves that a failed decrypt
         // creates nothing.
         Assert.False(com.DecryptFile_3DES(encrypted, dest, "key2"));
         Assert.False(File.Exists(dest));
         Assert.True(com.DecryptFile_3DES(encrypted, dest, "key1"));
+        Assert.Equal(original, File.ReadAllBytes(dest));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(16)]
+    [InlineData(1000)]
+    public void FileRoundTripAtBlockBoundaries(int length)
+    {
+        byte[] original = new byte[length];
+        for (int i = 0; i < length; i++)
+            original[i] = (byte)(i * 37 + 11);
+        String base64 = com.EncryptFile_3DES(Write("orig", original), "key1");
+        // Lengths that are already a multiple of 8 must gain a whole block, and 1000 bytes span
+        // 125 blocks and pad to 1008.
+        Assert.Equal(PaddedLength(length), Convert.FromBase64String(base64).Length);
+        String dest = Path.Combine(dir, "dest");
+        Assert.True(com.DecryptFile_3DES(Write("enc", Encoding.ASCII.GetBytes(base64)), dest, "key1"));
         Assert.Equal(original, File.ReadAllBytes(dest));
     }
 
